The test class changes global state and never undoes it. It redirects the console, writes a lower-case add-on id (or removes the key) in the test host's config file, and leaves the settings file on disk. Once these tests finish, later tests and later runs inherit a dead console writer, an altered config and a stale settings file. Every test in this class should leave the host as it found it.

Each test gets a fresh ExtensionsTests instance. The constructor calls Console.SetOut with a private StringWriter, deletes the settings file and writes the add-on id into the host's own config file through SetExtId. That method opens the exe configuration, removes "NU_elktrExtId", adds it back unless the id is null, and calls config.Save(). Nothing ever reverses any of this. The class does not implement IDisposable, so xUnit has nothing to call once a test ends. After the last test, Console.Out still points at that test's StringWriter and the config file keeps whatever the last test wrote. If WithoutTheAddOnNothingReachesIt with null runs last, the key is gone altogether. A settings file written by LoadedSettingsAreSavedWithWhatTheHostWrote or WithoutTheAddOnNothingReachesIt also stays in the working directory.

The fix that fits xUnit is to make the class IDisposable, record the original state in the constructor and put it back in Dispose. I considered resetting state at the start of each test instead, as the constructor already does for the settings file. That only protects tests inside this class and still leaves the host altered once the class is done, so it does not solve the leak. I record the id by reading the exe configuration the same way SetExtId writes it, with OpenExeConfiguration and AppSettings.Settings["NU_elktrExtId"]?.Value. The cached ConfigurationManager.AppSettings may be stale after earlier Save calls, so I avoid it. Restoring then goes back through SetExtId, which already removes the key when given null. A host that had no key ends up without one again, and I need no second write path.

The capture has to happen before the constructor calls Console.SetOut and SetExtId, otherwise it records this class's own values. The chain across tests holds. Dispose restores what its constructor saw, so the next constructor again sees the untouched originals. That covers Console.Out, the id or its absence, and the missing settings file. Dispose also deletes the settings file. The StringWriter can be disposed there too, because nothing reads it after the test body ends. File.Delete does not throw when the file is already gone, so a test that never wrote it, such as AddOnExceptionIsShownAndFails, is fine.

An example: say the host config starts with no "NU_elktrExtId" key. Today, after WithoutTheAddOnNothingReachesIt with an all-zero id runs last, the file holds that zero id, Console.Out is a StringWriter and the settings file holds "units=mm\n". With the change, Dispose calls SetExtId(null), which removes the key. It also sets Console.Out back to the original writer and deletes the settings file.

None of the existing assertions change. Each test still starts from the state the constructor builds, because the constructor lines that redirect the console, delete the settings file and store the lower-case id stay as they are. Apart from the two reads at the top of the constructor, the new work only runs after each test body.

@@ -7,14 +7,21 @@
 namespace Extensions.Tests
 {
     // One class: the tests share Extensions.Ext, the console and the test host's config file.
-    public class ExtensionsTests
+    public class ExtensionsTests : IDisposable
     {
         private const string ExtId = "NU_9B4194A9-1632-48A6-B434-D422DBA81CC9";
         private const string SettingsFile = "elktrExt.settings";
         private readonly StringWriter m_Console = new StringWriter();
+        private readonly TextWriter m_OriginalConsole;
+        private readonly string m_OriginalExtId;
 
         public ExtensionsTests()
         {
+            // Taken before anything is changed, so Dispose can put the console and the stored id
+            // back; a missing key is kept as null.
+            m_OriginalConsole = Console.Out;
+            m_OriginalExtId = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
+                .AppSettings.Settings["NU_elktrExtId"]?.Value;
             // Capturing the console lets tests compare the lines the stub prints and the messages
             // MsgBox writes.
             Console.SetOut(m_Console);
@@ -36,6 +43,16 @@
                 config.AppSettings.Settings.Add("NU_elktrExtId", extId);
             }
             config.Save();
+        }
+
+        public void Dispose()
+        {
+            // Leaves the test host as the constructor found it: the console writes where it did
+            // before, the id (or its absence) is restored and no settings file stays behind.
+            Console.SetOut(m_OriginalConsole);
+            m_Console.Dispose();
+            SetExtId(m_OriginalExtId);
+            File.Delete(SettingsFile);
         }
 
         [Theory]
